An ended touch is reported as inside the area whenever the finger lifts there, even if the press started somewhere else. A drag that merely finishes over a button, or a finger already down when the listener appears, counts as a click. Areas that act as buttons need a way to ask that only presses started inside count. Listeners that do not ask must behave as they do now.

At the moment the ended callback receives `inRange` exactly as computed for the frame in which the finger lifts. Nothing remembers where the press started, so the handler cannot tell a tap from a drag that happens to finish over the area. The callers I know of often pass null for the began callback and act on the ended one alone, so they have no second signal to combine with it.

A handler could work this out itself by registering a began callback and keeping a flag, but every button-like area would repeat that, and the callback does not pass the finger, so two fingers could be confused. The listener already holds the `Touch`, so it is the right place to remember the press. I keep the `fingerId` of the latest began touch if it was in range, and -1 otherwise. A plain bool would be shorter, but it would let one finger's press vouch for another finger's lift.

The behaviour has to be opt-in. Some handlers probably treat a false `inRange` as a tap on the background and close a panel, and for them a drag from outside to inside would suddenly read as outside. So `SetNeedBeganInRange` takes a bool, the default is off, and with it off the expression handed to the ended callback reduces to `inRange`. The began callback is untouched. The press is recorded whether or not the option is on, so turning it on while a finger is down still gives the right answer for that finger.

Take finger 0 pressed outside the area and lifted inside. Today the ended callback gets true. With the option on, the began frame stores -1, the lift compares 0 with -1, and the callback gets false; with it off it still gets true. If finger 0 is pressed and lifted inside, 0 matches 0 and the result is true either way. A finger that was already down before the listener's first check never stores an id, so its lift also gives false with the option on.

Finger ids are reused, so the stored one is dropped when the last touch ends or is cancelled; a later press whose start was never observed then cannot inherit it. Only the last touch is examined, so only one press is remembered: if finger 0 is held inside and finger 1 then taps outside, finger 0's later lift is reported as outside under the option. That errs towards ignoring an ambiguous press, which suits a button. The callback's summary has to mention the option, since false no longer always means that the finger lifted outside. Tests should pin down the default, the outside-to-inside drag, a plain tap, and a lift without an observed start.

@@ -13,10 +13,18 @@
     {
         /// <summary>
         /// Called for every began or ended touch, inside or not; inRange says which, and the
-        /// listener is passed in so one handler can serve several areas.
+        /// listener is passed in so one handler can serve several areas. After
+        /// SetNeedBeganInRange(true) an ended touch is in range only if it also began there.
         /// </summary>
         public delegate void OnTouchCallBack(bool inRange, TouchEventListener touchListener);
 
+        private const int NO_FINGER = -1;
+
+        private bool _needBeganInRange = false;
+        /// <summary>
+        /// Finger of the latest press if it began inside the area, otherwise NO_FINGER.
+        /// </summary>
+        private int _beganInRangeFingerId = NO_FINGER;
         private Transform _touchArea = null;
         private float _topBoundaryPercent;
         private float _bottomBoundaryPercent;
@@ -89,6 +97,12 @@
                 bool inRange = posXInScreenPercent <= _rightBoundaryPercent && posXInScreenPercent >= _leftBoundaryPercent
                                && posYInScreenPercent <= _topBoundaryPercent && posYInScreenPercent >= _bottomBoundaryPercent;
 
+                // Recorded even while the option is off, so it can be turned on during a press.
+                if (lastTouch.phase == TouchPhase.Began)
+                {
+                    this._beganInRangeFingerId = inRange ? lastTouch.fingerId : NO_FINGER;
+                }
+
                 // The two checks are separate, but the last touch has one phase per frame, so at
                 // most one callback runs.
                 if (lastTouch.phase == TouchPhase.Began && this._onTouchBegan != null)
@@ -97,9 +111,25 @@
                 }
                 if (lastTouch.phase == TouchPhase.Ended && this._onTouchEnd != null)
                 {
-                    this._onTouchEnd(inRange, this);
+                    bool beganInRange = lastTouch.fingerId == this._beganInRangeFingerId;
+                    this._onTouchEnd(inRange && (beganInRange || !this._needBeganInRange), this);
+                }
+
+                // Finger ids are reused, so a finished press must not vouch for a later one.
+                if (lastTouch.phase == TouchPhase.Ended || lastTouch.phase == TouchPhase.Canceled)
+                {
+                    this._beganInRangeFingerId = NO_FINGER;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a touch that ends inside but did not begin inside is reported as out of
+        /// range. Off by default.
+        /// </summary>
+        public void SetNeedBeganInRange(bool needBeganInRange)
+        {
+            this._needBeganInRange = needBeganInRange;
         }
 
         public void SetTouchDownByPass()
